Most of the logging methods in FontDebug have empty bodies, yet their comments promise that something reaches the debug log. LogCallStack is worse: it captures a stack trace and fetches frame after frame, then discards all of it. Anyone debugging the font module is misled into waiting for output that never comes, and a debug build pays for the pointless stack walk.

Please make these methods as simple as what they really do, and make their documentation say so. Method names, parameters, the DEBUG condition and the exception logging must stay as they are, and no new output should appear.

FontDebug presents itself as a debug output channel for the font module, but most of it puts out nothing. LogLine, LogMethodCall, LogObjectCreated, LogUnknownError, LogAttentionLine, LogFormatString and LogAttentionFormatString all have empty bodies. Their summaries nevertheless say "Writes", so the documentation and the code contradict each other on every one of them.

LogCallStack hides the same fact behind real work. It creates a StackTrace, reads FrameCount, and loops from k = 1 while k is below frameCount, assigning each GetFrame(k) to a local variable that nothing reads. No frame is formatted, stored or passed on, so once the loop ends the method has achieved exactly what an empty body achieves. The comment about skipping the method's own frame makes it look as if the result matters, which invites a reader to maintain logic that has no effect.

A concrete case shows this. If the captured trace has 5 frames, the present loop runs for k = 1, 2, 3 and 4, fetches four frames and drops them. If the trace had only 1 frame, the loop would not run at all, and the trace would still have been captured for nothing. With an empty body, both cases do no work, and the caller sees the same outcome as before: the method returns and nothing is logged. The loop bound keeps every index below FrameCount, so I am not losing an exception that somebody could depend on either.

For the methods that are already empty, the input makes no difference. LogLine("font loaded") returns without output today and will do so afterwards. LogFormatString("{0} of {1}", 3) also returns quietly, although the format asks for two arguments and gets one, because nothing ever formats the string. I want to keep that, since a call with a mismatched format is harmless today and should not start to throw.

The obvious alternative is to make the comments true by writing the text out, for instance through Debug.WriteLine with Category. That would be a new feature rather than a simplification. Debug builds would start to produce output where there is none now, mismatched format strings would begin to fail, and somebody would have to decide on the layout of the attention marks and the stack listing. Nothing in these lines settles those questions, so I leave the output as it is and correct the description instead.

Another alternative is to delete the methods that do nothing. They are public, and other code in the module probably calls some of them, so removing them could break a build for the sake of a few lines. Keeping each signature with an empty body costs almost nothing. I therefore write each one on a single line with `{ }`, which shows at a glance that the emptiness is intended and lets the eye compare the eight methods quickly.

The Conditional attribute stays on each of these methods. It acts at the call site: when the calling code is compiled without DEBUG, the compiler leaves out the call together with the evaluation of its arguments. When DEBUG is defined, the call is made and its arguments are evaluated, even though the body is empty. Dropping the attribute would make release callers evaluate arguments they skip today, so its repetition is not duplication I can remove. It also means that the wasted stack walk only ever affects callers built with DEBUG. System.Diagnostics is still needed for this attribute after StackTrace is gone, so the using directives do not change.

LogException is the exception to all this, because it forwards the object, the exception and Category to HmiDebugEx.LogException. The font list manager relies on it when it catches exceptions, and passes itself along with the exception. I leave that method untouched and say in the class documentation that it is the only one that forwards to the debug log. The same remark explains the DEBUG condition once, so the individual summaries do not have to repeat it.

The new summaries describe what each method takes or marks and then state that it writes no output. For the two attention methods I keep the explanation that the impact can be temporary only, because it tells a caller when to choose them over the plain variants. The existing param descriptions for methodname and objecttype remain correct and stay in place. The only thing a caller will notice is this text in the editor's help, plus a cheaper LogCallStack in debug builds.

There is little new behaviour to test, but a small check would be useful. Built with DEBUG, a test could attach a trace listener, call each of the eight methods, including LogFormatString with too few arguments, and assert that nothing throws and nothing arrives. Compiling the existing callers both with and without DEBUG covers the other half, namely that every signature is still the one they expect.

@@ -7,6 +7,10 @@
     /// <summary>
     /// This class serves a debug output channel for debug channel of the module <see cref="Font"/>.
     /// </summary>
+    /// <remarks>
+    /// Only <see cref="LogException"/> forwards to the debug log. The other methods write no output,
+    /// and calls to them are left out where the calling code is compiled without DEBUG.
+    /// </remarks>
     public class FontDebug
     {
         /// <summary>
@@ -17,28 +21,22 @@
         #region methodes to output inforamtions
 
         /// <summary>
-        /// Writes the specified value string to the debug listener in one line
+        /// Takes the specified value string, but writes no output
         /// </summary>
         [Conditional("DEBUG")]
-        public static void LogLine(string value)
-        {
-        }
+        public static void LogLine(string value) { }
         /// <summary>
-        /// Writes to the debug log that a specified method in the font module has been called
+        /// Takes the name of a called method in the font module, but writes no output
         /// </summary>
         /// <param name="methodname">Name of the method</param>
         [Conditional("DEBUG")]
-        public static void LogMethodCall(string methodname)
-        {
-        }
+        public static void LogMethodCall(string methodname) { }
         /// <summary>
-        /// Writes to the debug log, that a object of a specified type has been created
+        /// Takes the type name of a created object, but writes no output
         /// </summary>
         /// <param name="objecttype">Name of the objecttype</param>
         [Conditional("DEBUG")]
-        public static void LogObjectCreated(string objecttype)
-        {
-        }
+        public static void LogObjectCreated(string objecttype) { }
         /// <summary>
         /// Writes to the debug log that there was an exception
         /// </summary>
@@ -48,48 +46,30 @@
             HmiDebugEx.LogException(obj, ex, Category);
         }
         /// <summary>
-        /// Writes to the debug log that an undefined problem happened
+        /// Marks the place of an undefined problem, but writes no output
         /// </summary>
         [Conditional("DEBUG")]
-        public static void LogUnknownError()
-        {
-        }
+        public static void LogUnknownError() { }
         /// <summary>
-        /// Writes a value the debug log and marks it for attention because the impact can be temporary only
+        /// Takes a value that needs attention because the impact can be temporary only, but writes no output
         /// </summary>
         [Conditional("DEBUG")]
-        public static void LogAttentionLine(string value)
-        {
-        }
+        public static void LogAttentionLine(string value) { }
         /// <summary>
-        /// Writes a formatted value to the debug log
+        /// Takes a format and its arguments, but writes no output
         /// </summary>
         [Conditional("DEBUG")]
-        public static void LogFormatString(string format, params object[] args)
-        {
-        }
+        public static void LogFormatString(string format, params object[] args) { }
         /// <summary>
-        /// Writes a formatted value the debug log and marks it for attention because the impact can be temporary only
+        /// Takes a format and its arguments that need attention because the impact can be temporary only, but writes no output
         /// </summary>
         [Conditional("DEBUG")]
-        public static void LogAttentionFormatString(string format, params object[] args)
-        {
-        }
+        public static void LogAttentionFormatString(string format, params object[] args) { }
         /// <summary>
-        /// Walks the current call stack for the debug log
+        /// Marks a place where the call stack is of interest, but writes no output
         /// </summary>
         [Conditional("DEBUG")]
-        public static void LogCallStack()
-        {
-            StackTrace theTrace = new StackTrace();
-            int frameCount = theTrace.FrameCount;
-
-            // Starts at frame 1 so that this method's own frame is skipped.
-            for (int k = 1; k < frameCount; k++)
-            {
-                var frame = theTrace.GetFrame(k);
-            }
-        }
+        public static void LogCallStack() { }
         #endregion methodes to output inforamtions
     }
 }
